When a scripted run of the game gets stuck, the failure only says which act and phase it stopped at, plus the dialog act if one is up. It does not say what the test was waiting for, what the dialog says, which soft keys were on offer, or which screens the game went through before it stalled. A test that waits on a key that never shows, or on a turn that never comes, leaves the reader to guess what went wrong. The failure message should carry all of that. The sequence of screens should start fresh for each game and mark each restart.

Every wait in these helpers goes through Run. It steps frames until the condition holds, up to 20000 frames by default. If the condition never holds, it asserts with a message built inline: "stopped at act " plus the base act's number, " phase " plus Phase(), and ", dialog …" with the dialog act and its phase when dipaAct is above zero. That tells me only the last frame's screen. The helpers that wait hardest are Title, Turn, Point and Choose. When one of them times out, the message is the same shape whichever of them it was, and it does not say what the test was after.

Take Choose("確認") where the key never appears because a notice is still open. Today the failure reads roughly "stopped at act …, phase …, dialog … phase 1088". It names neither the label that was wanted nor the text of the notice. Turn has the same problem. It waits for FIELD_MAIN at phase 4176 with plSide 1 and no tutorial or dialog. If the game goes off to another screen on the way, the message gives the final act and phase but not the path that led there.

The file already holds what a better message needs. Said() returns the text of a DIALOG_TIME or DIALOG_SELECT that is up. Find walks the soft keys from skeyArea to skeyAreEn, skipping those with no data or marked softNoTouch, and compares soft_STR against a label. Has also checks noTouch. So I can describe the stuck screen in the terms the tests themselves use: what is said, which labels can be tapped, and whether touch is off. None of it needs anything from the engine stand-in beyond what is already read here.

The part that is not there today is the history. Everything advances through Step: Run's loop, Frames and Key's settling loop all call it. So Step is where the screens passed through can be noted. After Host.Frame I build the same "act … phase …, dialog …" string the old message used, as a small Screen() helper. I append it to a short list only when it differs from the last entry, so a screen held for hundreds of frames costs one entry. The list keeps the newest twelve entries. That is enough to show a detour of a few screens without drowning the message. A phase counter that ticks on every frame would fill it with near-duplicates, but it can still only hold twelve, so the message stays bounded.

I considered recording inside Run's loop only, since Run is where the message is produced. But Turn calls Key from inside its done condition, and Key steps up to 62 frames on its own. Title taps through notices from its condition too. Frames stepped that way would be missed, and those are exactly the moments the screen changes. Recording in Step catches all of them. Build calls Host.Frame directly rather than Step, so the very first frame of a boot is not noted. The next Step notes whatever screen it is on, so nothing of interest is lost.

The list is static, like pace and server, so it would carry one test's screens into the next. Env is the one place every test passes through, both Boot and With. At the start of its try I clear the list and forget the last entry. Restart starts the game again within the same test. There I note a "restart" entry before Build. The trail then shows where the old game was, the restart, and where the new one went. Since the last entry becomes "restart", the first screen of the new game is noted even if it is the same act and phase as before.

To say what was awaited, Run gets an optional trailing parameter, what, which defaults to null. Every present call keeps compiling and behaving as it does. Callers elsewhere in the program use Run positionally or with tuto:, and both still bind the same way. When what is given, the message begins with "waiting for " and that text. I pass it from the helpers in this file whose purpose is fixed. Unregistered says it waits for the new install's title. First says it waits for the first general's screen and then for the confirming choice. Title waits for the title menu, Point for the panel of stage i, and Turn for the player's turn. Choose says "the key " plus the label, or "the key of data " plus the number when it looks by data. That last one is where the missing detail hurts most.

The description of the stuck state goes into a public Where(). A test that asserts something of its own after a Run can then put the same picture in its message. Where() starts with the exact old text, "stopped at " and the screen. It adds the dialog's text in quotes when Said() finds one. It lists the touchable soft keys as index and label, using the same filter Find uses, so the indices in the message are the ones Key would take. It says "(touch off)" when noTouch is set, since Has treats that as no key at all. Last comes "; came by " with the trail joined by " > ", but only when the trail holds more than one screen. A single entry would only repeat the screen already named.

Back to the Choose example. Under the new lines the message reads "waiting for the key 確認, stopped at act … phase …, dialog … phase 1088, saying "…", keys …; came by …". It shows the label, the notice's text and the steps that led there. For Title stalling on the title act at phase 1044 with a dialog still up, the old message was the bare act, phase and dialog. The new one starts "waiting for the title menu". It shows whatever the dialog is saying and the labels on offer, which is usually enough to see why calm never passed 40.

I keep the old wording as the start of the stuck-screen part on purpose. Anyone who already reads these messages finds the act and phase where they were, and the additions come after. The assertion still fails in exactly the same cases. Only the text grows, and Run's condition, its frame budget and the tutorial taps every 12 frames stay as they are.

One cost is building the Screen string on every Step. That is a few concatenations per frame against a Host.Frame and a sleep of at least one millisecond. I don't think it matters next to pace. Step reads AW_ACTNO, baseAct and AW_PHASE the way Run's message already does. Those arrays are probably allocated with the class, so a test under With that steps frames should read them just as safely as the Run message does today.

Run's comment has to mention the new parameter, so I extend it to say the message names what was awaited. The new members get short comments in the file's manner. The trail constant and list sit beside pace, with the other state the tests share.

A test of this helper would make a Run fail on purpose inside a booted game. Waiting on a key label the title never shows is one way. It would then check that the assertion text names the label, starts its screen part with "stopped at act", and lists the keys then on offer. Checking the trail means restarting and failing again. The message should contain "restart" and no entries from before the Env of a previous test.

@@ -48,6 +48,9 @@
 		Environment.SetEnvironmentVariable("ZENSATRA_DATA", dir);
 		try
 		{
+			// the screens passed are this game's only
+			trail.Clear();
+			last = null;
 			Host.Reset();
 			test();
 		}
@@ -77,22 +80,23 @@
 	{
 		Host.Reset();
 		if (dir != null) Environment.SetEnvironmentVariable("ZENSATRA_DATA", dir);
+		Mark("restart");
 		Build();
 	}
 
 	// the title a new install shows: the server knows no player on this device
 	public static void Unregistered()
 	{
-		Run(() => (ascPre.AW_ACTNO[ascPre.baseAct] & ~1) == ascPre.TITLE_MAIN && Phase() == 304);
+		Run(() => (ascPre.AW_ACTNO[ascPre.baseAct] & ~1) == ascPre.TITLE_MAIN && Phase() == 304, what: "the new install's title");
 	}
 
 	// from the new install's title its start key, the first general g chosen and confirmed (FIRST_CHARA)
 	public static void First(int g)
 	{
 		Key(0);
-		Run(() => At(ascPre.FIRST_CHARA, 1));
+		Run(() => At(ascPre.FIRST_CHARA, 1), what: "the first general's screen");
 		Key(g + 1);
-		Run(Choosing);
+		Run(Choosing, what: "the choice confirming the first general");
 		Key(ascPre.skeyArea + 1);
 	}
 
@@ -108,29 +112,66 @@
 			if (title && Phase() == 304 && ascPre.userID == 0) First(0);
 			calm = title && Phase() == 1044 && !ascPre.scanPause && !ascPre.suspTime && !ascPre.noTouch && ascPre.dipaAct == 0 ? calm + 1 : 0;
 			return calm > 40;
-		});
-	}
-
-	// frames until done (failing the test if it doesn't come); with tuto a tutorial window is tapped on as it waits
-	public static void Run(Func<bool> done, int frames = 20000, bool tuto = false)
+		}, what: "the title menu");
+	}
+
+	// frames until done (failing the test if it doesn't come, the message naming what, if given, and Where it
+	// stopped); with tuto a tutorial window is tapped on as it waits
+	public static void Run(Func<bool> done, int frames = 20000, bool tuto = false, string what = null)
 	{
 		for (int i = 0; i < frames && !done(); i++)
 		{
 			if (tuto && ascPre.tutoAct > 0 && i % 12 == 0) Host.Tap(320, 480);
 			Step();
 		}
-		Assert.True(done(), "stopped at act " + ascPre.AW_ACTNO[ascPre.baseAct] + " phase " + Phase()
-			+ (ascPre.dipaAct > 0 ? ", dialog " + ascPre.AW_ACTNO[ascPre.dipaAct] + " phase " + ascPre.AW_PHASE[ascPre.dipaAct] : ""));
+		Assert.True(done(), (what != null ? "waiting for " + what + ", " : "") + Where());
+	}
+
+	// where the game stands: the screen, what its dialog says, the keys it offers, and the screens on the way
+	public static string Where()
+	{
+		string s = "stopped at " + Screen();
+		string said = Said();
+		if (said != null) s += ", saying \"" + said + "\"";
+		List<string> keys = new List<string>();
+		for (int a = ascPre.skeyArea; a < ascPre.skeyAreEn; a++)
+			if (ascPre.softData[a] != 0 && !ascPre.softNoTouch[a]) keys.Add(a + ":" + ascPre.soft_STR[a]);
+		if (keys.Count > 0) s += ", keys " + string.Join(" ", keys);
+		if (ascPre.noTouch) s += " (touch off)";
+		if (trail.Count > 1) s += "; came by " + string.Join(" > ", trail);
+		return s;
 	}
 
 	// the sleep after each frame: a short one lets the server's replies come within the game's frame counts; 33
 	// keeps pace with a game started as example/ (30 frames a second)
 	public static int pace = 1;
 
+	// the screens the frames have passed through, newest last, the last TRAIL of them
+	const int TRAIL = 12;
+	static readonly List<string> trail = new List<string>();
+	static string last;
+
 	public static void Step()
 	{
 		Host.Frame();
+		Mark(Screen());
 		Thread.Sleep(pace);
+	}
+
+	// the act and phase the game stands at, with the dialog over it if one is up
+	static string Screen()
+	{
+		return "act " + ascPre.AW_ACTNO[ascPre.baseAct] + " phase " + Phase()
+			+ (ascPre.dipaAct > 0 ? ", dialog " + ascPre.AW_ACTNO[ascPre.dipaAct] + " phase " + ascPre.AW_PHASE[ascPre.dipaAct] : "");
+	}
+
+	// a screen noted once as the frames come to it
+	static void Mark(string s)
+	{
+		if (s == last) return;
+		last = s;
+		trail.Add(s);
+		if (trail.Count > TRAIL) trail.RemoveAt(0);
 	}
 
 	public static void Frames(int n)
@@ -191,7 +232,7 @@
 		int g = (int)typeof(gameMain).GetField("gmapAct", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ascPre.gma);
 		int st = ascPre.CUB[1] % 3 * 26 + i * 2;
 		Tap(ascPre.AW_FARRAY[g][st] + ascPre.AW_PX[ascPre.contAct] - 40f, ascPre.AW_FARRAY[g][st + 1] + 120f);
-		if (open) Run(() => ascPre.AW_PHASE[ascPre.baseAct] == 1544, tuto: true);
+		if (open) Run(() => ascPre.AW_PHASE[ascPre.baseAct] == 1544, tuto: true, what: "the panel of stage " + i);
 	}
 
 	// the player's turn: the tutorials, dialogs and the stage's event notice read, the legal squares marked
@@ -203,7 +244,7 @@
 			if (ascPre.AW_PHASE[ascPre.baseAct] == 4117 && ascPre.AW_COUNT1[ascPre.baseAct] == 0 && Has("確認")) Key(Find("確認"));
 			return ascPre.AW_ACTNO[ascPre.baseAct] == ascPre.FIELD_MAIN && ascPre.AW_PHASE[ascPre.baseAct] == 4176
 				&& ascPre.plSide == 1 && ascPre.tutoAct <= 0 && ascPre.dipaAct <= 0;
-		}, tuto: true);
+		}, tuto: true, what: "the player's turn");
 	}
 
 	public static int Count(Func<int, bool> f, bool first = false)
@@ -234,7 +275,7 @@
 	// the key with this label (or this key data) once it is shown
 	public static void Choose(string label, int data = -1)
 	{
-		Run(() => Has(label, data));
+		Run(() => Has(label, data), what: data >= 0 ? "the key of data " + data : "the key " + label);
 		Key(Find(label, data));
 	}
 
